Looking up the serial port of a USB device misses ports that exist. A device built around a USB-to-serial converter chip gives no port at all, because its tty sits one folder deeper in the device tree than the lookup goes. A device with several ports gives only one, and which one depends on the order in which the folders happen to be listed. We want converter devices found, a way to get all ports of a device in a stable order, and the single lookup to return the first of them. A device unplugged during the lookup should count as providing no port rather than raise an error.

GetAssociatedComPortName goes through the interface folders of a device, looks for a folder named tty directly in each, and returns the first entry of the first one that has any. That matches one of the two layouts that Linux uses. A device of the modem class (the cdc_acm driver) has its port at interface/tty/ttyACM0, and there the lookup works.

Converter chips are handled by the usb-serial drivers, which put a folder for the port itself in between: interface/ttyUSB0/tty/ttyUSB0. The interface folder then holds no tty folder of its own, so Directory.Exists(ttyPath) is false for every interface and the method falls through to its final null. The caller cannot tell this from a device that really has no serial port, although /dev/ttyUSB0 is there and usable.

The second weakness is the choice of port. Directory.GetDirectories promises no order, and both the foreach over interfaces and the FirstOrDefault inside it take whatever comes first. With one port that is harmless. With two, the result may differ between systems or between plug-ins, and the other port is out of reach because the method can only return one string.

I add GetAssociatedComPortNames, which returns every port, and let the existing method return the first of its results. Its name, parameter and null result stay. That matters because it is passed as a method group to Select when the ports of devices 2593/80 are collected, and its result goes straight into a SerialPort constructor when a device is opened. A separate name is also safer than an overload, which could disturb type inference at the method group.

For the order I use the interface number, which the kernel publishes as bInterfaceNumber in each interface folder. Sorting folder names as text is the obvious alternative, but it puts 1-2:1.10 before 1-2:1.2. The value is hexadecimal, so TryReadHexValue already parses it properly: "0a" becomes 10. An interface whose number cannot be read gets ushort.MaxValue and goes last, so its ports are still reported. OrderBy is stable, so several such interfaces simply keep their listing order.

Some converters offer several ports on a single interface, so there is a second level of order. There I sort tty names by length and then ordinally, which places ttyUSB9 before ttyUSB10. Plain text order would reverse them. For the intermediate folder I match ttyUSB* rather than anything starting with tty, since that is the name the usb-serial drivers give, and it keeps the plain tty folder out of the second search.

Take /sys/bus/usb/devices/1-2 with a single interface 1-2:1.0 that holds ttyUSB0/tty/ttyUSB0. The present lines test 1-2:1.0/tty, find nothing and return null. The new lines also search 1-2:1.0/ttyUSB0/tty, so the list is one entry, /dev/ttyUSB0, and the single lookup returns that.

Now take 3-1 with 3-1:1.0/tty/ttyACM0 and 3-1:1.2/tty/ttyACM1. If the system lists 3-1:1.2 first, the present lines return /dev/ttyACM1; in the other order they return /dev/ttyACM0. The new lines read interface numbers 0 and 2 and always give /dev/ttyACM0 followed by /dev/ttyACM1, with the former as the single result. A device with one modem-class port gets exactly the name it gets today.

Unplugging needs care, because the folders can vanish between Directory.Exists and Directory.GetDirectories. The present lines let the resulting DirectoryNotFoundException escape, and a deeper walk gives it more chances to occur. GetSubfolders treats an IOException as an empty folder, in line with what ReadValue already does when a value file fails to read. I do not catch a refusal of access when listing, so such a refusal still surfaces as it does now instead of looking like a missing port.

The guard for a null or empty path at the top of the present method needs no copy. Directory.Exists answers false for both, so GetSubfolders yields nothing, the list is empty and the single lookup returns null as before. The folder pattern is still the device folder's name followed by a colon and a star, so only the device's own interfaces are searched and not those of devices attached to it when it is a hub.

TryReadHexValue and ReadValue now also receive interface folders, which makes their parameter name devicePath misleading. I rename it to folderPath in both; they are private and their logic is untouched. The class summary also needs a sentence on interface folders, since the tree it describes now matters one level further down. The remark that the port is the tty of one of the interfaces becomes too vague, so the comment should say which port is chosen when there are several.

Tests need a temporary folder tree, which works because the port lookups take the device path as an argument. They should pin down both layouts, two interfaces created in reverse order, interface numbers 02 and 0a to prove the hexadecimal order, ttyUSB9 and ttyUSB10 on one interface, and an interface without bInterfaceNumber ending up last. A missing folder, an empty string and null should each give an empty list and a null single name. The unplugging race is hard to provoke reliably in a test, so I would rather keep that handling small enough to check by reading.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds USB devices and their serial ports. A device path is the device's folder in the
     /// system's USB device tree (/sys/bus/usb/devices/&lt;bus&gt;-&lt;port&gt;), which holds its
-    /// descriptor values as files.
+    /// descriptor values as files. Each of the device's interfaces has a folder in there, which
+    /// in turn holds the serial ports that the interface provides.
     /// </summary>
     public static class UsbDeviceHelper
     {
@@ -43,28 +44,27 @@
 
         /// <summary>
         /// Gets the name of the serial port that the device at <paramref name="devicePath"/> provides,
-        /// or null if it provides none. The port is the tty of one of the device's interfaces.
+        /// or null if it provides none. If it provides several, the port is the first that
+        /// <see cref="GetAssociatedComPortNames"/> gives.
         /// </summary>
         public static string GetAssociatedComPortName(string devicePath)
         {
-            if (string.IsNullOrEmpty(devicePath) || !Directory.Exists(devicePath))
-            {
-                return null;
-            }
+            return GetAssociatedComPortNames(devicePath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the names of all serial ports that the device at <paramref name="devicePath"/>
+        /// provides, ordered by interface number and then by port name. The list is empty if the
+        /// device provides none or is no longer connected.
+        /// </summary>
+        public static IList<string> GetAssociatedComPortNames(string devicePath)
+        {
             // Interface folders are named <device>:<configuration>.<interface>.
-            foreach (string interfacePath in Directory.GetDirectories(devicePath, Path.GetFileName(devicePath) + ":*"))
-            {
-                string ttyPath = Path.Combine(interfacePath, "tty");
-                if (Directory.Exists(ttyPath))
-                {
-                    string tty = Directory.GetDirectories(ttyPath).Select(Path.GetFileName).FirstOrDefault();
-                    if (tty != null)
-                    {
-                        return "/dev/" + tty;
-                    }
-                }
-            }
-            return null;
+            return GetSubfolders(devicePath, Path.GetFileName(devicePath) + ":*")
+                .OrderBy(GetInterfaceNumber)
+                .SelectMany(GetTtyNames)
+                .Select(tty => "/dev/" + tty)
+                .ToList();
         }
 
         /// <summary>
@@ -77,22 +77,54 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
-        private static bool TryReadHexValue(string devicePath, string name, out ushort value)
+        private static ushort GetInterfaceNumber(string interfacePath)
+        {
+            ushort number;
+            // Interfaces without a readable number go last.
+            return TryReadHexValue(interfacePath, "bInterfaceNumber", out number) ? number : ushort.MaxValue;
+        }
+
+        private static IEnumerable<string> GetTtyNames(string interfacePath)
+        {
+            // Modem class devices have <interface>/tty/<name>, converter chips have
+            // <interface>/<name>/tty/<name>, possibly several of them on one interface.
+            return new[] { interfacePath }
+                .Concat(GetSubfolders(interfacePath, "ttyUSB*"))
+                .SelectMany(folder => GetSubfolders(Path.Combine(folder, "tty"), "*"))
+                .Select(Path.GetFileName)
+                .OrderBy(tty => tty.Length) // ttyUSB9 comes before ttyUSB10
+                .ThenBy(tty => tty, StringComparer.Ordinal);
+        }
+
+        private static bool TryReadHexValue(string folderPath, string name, out ushort value)
         {
             value = 0;
-            string text = ReadValue(devicePath, name);
+            string text = ReadValue(folderPath, name);
             return text != null && ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
-        private static string ReadValue(string devicePath, string name)
+        private static string[] GetSubfolders(string folderPath, string pattern)
         {
-            if (string.IsNullOrEmpty(devicePath))
+            try
+            {
+                return Directory.Exists(folderPath) ? Directory.GetDirectories(folderPath, pattern) : new string[0];
+            }
+            catch (IOException)
+            {
+                // The device was unplugged in the meantime.
+                return new string[0];
+            }
+        }
+
+        private static string ReadValue(string folderPath, string name)
+        {
+            if (string.IsNullOrEmpty(folderPath))
             {
                 return null;
             }
             try
             {
-                string file = Path.Combine(devicePath, name);
+                string file = Path.Combine(folderPath, name);
                 return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
             }
             catch (IOException)
